The cylinder list in the circle-from-cylinder control is filled only when Initialize runs. If the user adds, renames or deletes a cylinder while the control is open, the list still offers the old names, including ones that no longer exist. Filling it again also jumps the selection back to the first cylinder.

The list should be brought up to date when the user returns to the control, and left alone if nothing has changed. Any refill, Initialize included, should keep the cylinder the user had selected, or fall back to the first one if that name is gone.

At the moment the names are gathered inside Initialize and nowhere else. It clears FeatureNameOption1, builds FeatureNameList from the cylinder features in the tree, wraps it in an ObservableCollection and hands that to the view model. That collection is a snapshot of strings. It has no tie to the tree, so whatever happens to the features afterwards does not reach it.

The second weakness is in the last step. When at least one cylinder is found, FeatureName1 is set to 0 whatever was selected before. With a snapshot that is never refreshed this hardly matters, but as soon as the list is filled again for an open control it would quietly swap the user's cylinder for another. So the refresh and the kept selection belong together; doing only the first would make the control worse.

A concrete case: the tree holds Plane1, Cyl1, Circle1, Cyl2, so Initialize gives [Cyl1, Cyl2] and index 0. The user selects Cyl2, then a Cyl3 is created at the end of the tree. Under the present lines the list stays [Cyl1, Cyl2], and a second Initialize would give [Cyl1, Cyl2, Cyl3] but move the index to 0, which is Cyl1. Under the new lines, focus coming back to the control gives [Cyl1, Cyl2, Cyl3] with index 1, still Cyl2. If Cyl1 is deleted instead, the list becomes [Cyl2] and the index becomes 0, which is again Cyl2. That second case shows why I have to remember the name and not the position.

For the trigger I want the moment when the user comes back to the control. The tree model may well have some change notification, but I would have to check that, and subscribing to a long-lived object from a control that is created anew for each use would also need a matching unsubscribe. IsKeyboardFocusWithinChanged is an event of the control itself, so the subscription lives and dies with it, and it fires when the user clicks or tabs into the control from elsewhere. I react only when the new value is true, since leaving the control needs no work. The limit is that the list is not updated while focus is outside; it catches up on entry, which is when the user is about to choose.

Focus comes and goes often, for instance when the user switches to another application and back. Replacing the collection every time would needlessly rebuild the drop-down, perhaps just as it opens. So RefreshFeatureNames compares the gathered names with the ones the view model holds, using SequenceEqual, and returns if they match. Order counts in that comparison, which is right because the list follows tree order. This needs System.Linq.

Initialize keeps its own first step, emptying the held collection in place, and then calls RefreshFeatureNames. I keep the clearing there on purpose: the view model is shared, so the list may still hold names put there for another kind of feature, and if walking the tree fails those should not remain on offer. After the clearing, any cylinder at all makes the comparison differ, so the list is filled. With no cylinders both sides are empty and the emptied collection simply stays, which shows the same thing as a fresh empty one. The refresh on focus does not clear first, so a failure there leaves the names that were on display.

To remember the name I use ComboBox_SelectionChanged, which is empty today and is probably attached to the combo box in the XAML; that attachment should be checked, because the remembered selection depends on it. The handler stores the selected string in PreviousUsedCylinderName. It ignores a null selection, because clearing or replacing the list can leave the box without a selection for a moment, and that must not wipe out what the user chose. It also accepts only a box whose ItemsSource is the very collection in FeatureNameOption1, so if a second box shares the handler, its choice is not mistaken for a cylinder.

The order inside the refresh matters. Assigning the new collection or setting the index can raise SelectionChanged and overwrite the remembered name, so the index is looked up before either happens. IndexOf returns -1 for a name that is gone, or when nothing has been selected yet, and Math.Max turns that into 0. That is today's result for a control on its first fill, and callers construct a control with the view model and call Initialize on it straight away, so they still start at the first cylinder.

Some edges remain. A renamed cylinder is treated as gone, because only the name is known here, and the selection falls back to the first entry. If two cylinders had the same name, IndexOf would find the first; names are probably unique, but that is worth confirming. If the last cylinder is deleted, the list becomes empty and the refresh does not set FeatureName1, just as the existing count check works. The remembered name survives that, so a cylinder that comes back under the same name is selected again.

Errors follow the habit of the class. RefreshFeatureNames takes over the existing catch, which logs and swallows, so a failure during a focus change does not reach the dispatcher. Initialize gets a catch of its own with the same two log lines, because touching a null view model fails there before the refresh is reached. SelectionChanged checks for a null view model directly, since a control made without one has nothing to remember and no error to report.

Two comments would become untrue and have to follow: the header, which says the names are filled when Initialize is called, and the remark that FeatureName1 is set to 0. PreviousUsedFeatureType stays as it is; it holds a type and cannot stand in for a name.

A test should pin down four things: a first Initialize selects index 0; a cylinder added elsewhere appears once focus enters, with the selected name unchanged; deleting the selected cylinder gives index 0 of the new list; and entering the control with an unchanged tree leaves the same collection instance in FeatureNameOption1. The last one is easy to break without noticing, so I would compare references there and not contents.

@@ -1,12 +1,14 @@
 /*
  * Fills the first option list of the shared ConstructFeaturesViewModel with the names of all
- * cylinder features in the feature tree, kept in tree order, when Initialize is called. The view
+ * cylinder features in the feature tree, kept in tree order, when Initialize is called, and again
+ * when keyboard focus enters the control and the names have changed since. The view
  * model is also set as DataContext, so the XAML binds to the lists filled here. The second option
  * list is not touched.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -28,6 +30,8 @@
         /// </summary>
         public ConstructFeaturesViewModel ConstructFeaturesViewModel;
         FeatureType PreviousUsedFeatureType = FeatureType.Plane;
+        // Name of the cylinder selected last in this control; null until one is selected.
+        string PreviousUsedCylinderName;
 
         #region Constructor
         /// <summary>
@@ -55,6 +59,7 @@
                 this.InitializeComponent();
                 this.ConstructFeaturesViewModel = featuresViewModel;
                 this.DataContext = featuresViewModel;
+                this.IsKeyboardFocusWithinChanged += UserControl_IsKeyboardFocusWithinChanged;
             }
             catch (Exception ex)
             {
@@ -72,6 +77,23 @@
                 // This empties the collection the view model holds now, in place, before a new one
                 // is assigned below.
                 this.ConstructFeaturesViewModel.FeatureNameOption1.Clear();
+                this.RefreshFeatureNames();
+            }
+            catch (Exception ex)
+            {
+                LogError.logger.Error("Exception Message: " + ex.Message);
+                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Brings the list of cylinder names in line with the feature tree and keeps the selected
+        /// cylinder, if it still exists.
+        /// </summary>
+        private void RefreshFeatureNames()
+        {
+            try
+            {
                 List<string> FeatureNameList = new List<string>();
 
                 // Only features whose type is Cylinder pass. Example: a tree of Plane1, Cyl1,
@@ -83,13 +105,22 @@
                         FeatureNameList.Add(feature.FeatureDetails.FeatureName);
                     }
                 }
+                // An unchanged list is left alone, so that moving the focus does not disturb it.
+                if (FeatureNameList.SequenceEqual(ConstructFeaturesViewModel.FeatureNameOption1))
+                {
+                    return;
+                }
+
+                // Looked up before the list is replaced, because that can raise SelectionChanged.
+                // A name that is gone, or none at all, falls back to the first cylinder.
+                int selectedIndex = Math.Max(0, FeatureNameList.IndexOf(PreviousUsedCylinderName));
                 ObservableCollection<string> obFeatureNameList = new ObservableCollection<string>(FeatureNameList);
                 ConstructFeaturesViewModel.FeatureNameOption1 = obFeatureNameList;
-                // FeatureName1 is set to 0 only when at least one cylinder was found; otherwise it
-                // keeps whatever value it had.
+                // FeatureName1 is set only when at least one cylinder was found; otherwise it is
+                // not set here.
                 if (FeatureNameList.Count > 0)
                 {
-                    ConstructFeaturesViewModel.FeatureName1 = 0;
+                    ConstructFeaturesViewModel.FeatureName1 = selectedIndex;
                 }
             }
             catch (Exception ex)
@@ -104,7 +135,27 @@
         #region Event Handlers
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            ComboBox comboBox = sender as ComboBox;
+            if (comboBox == null || this.ConstructFeaturesViewModel == null)
+            {
+                return;
+            }
 
+            // The selection is null for a moment while the list is refilled; the name is kept then.
+            string featureName = comboBox.SelectedItem as string;
+            if (featureName != null && ReferenceEquals(comboBox.ItemsSource, this.ConstructFeaturesViewModel.FeatureNameOption1))
+            {
+                PreviousUsedCylinderName = featureName;
+            }
+        }
+
+        private void UserControl_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Only entering the control matters; the tree may have changed while focus was elsewhere.
+            if ((bool)e.NewValue)
+            {
+                this.RefreshFeatureNames();
+            }
         }
         #endregion
     }
